Island biomes can be turned into display text ("Mangrove Cay", "Highland", "Tropical"), but there is no way back from text to a biome. Anything that takes a biome as typed input, such as a filter, a debug command or a config value, has to write its own matching and can drift from the names shown. We want the biome rules to read their own display names back, ignoring case and surrounding spaces, and to accept a plain "Mangrove" as people will type it. Unknown text should be reported as not matching rather than silently treated as a biome.

Today `Biomes` goes one way only. `Name` maps a `Biome` to its display string: `Mangrove` becomes "Mangrove Cay", `Highland` becomes "Highland", and everything else falls through to "Tropical". Nothing maps a string back to a `Biome`. Any caller that gets a biome as text has to write its own switch, and that switch has to follow `Name` by hand. It will probably be copied wherever it is needed, and it will break quietly the next time a display name changes.

I want an inverse that belongs with `Name`: a `TryParse(string, out Biome)` on `Biomes`. I considered a plain `Parse` that throws, but text typed by players or found in config is often wrong, and a bool result lets the caller decide what a bad value means. The only exception path I would add is the one for unknown input, and I want none.

To keep the two directions from drifting, the parser does not list the strings again. It walks the indices from 0 up to `Count`, casts each one to `Biome` in the same `(Biome)(byte)` way `For` probably relies on, and compares `Name(b)` with the trimmed input using `StringComparison.OrdinalIgnoreCase`. If a display name changes, the parser follows it automatically. If a biome is added, `Count` is raised and `Name` gets a case for it, the new biome parses with no further work. Ordinal rather than culture-aware comparison matches what the name lookups elsewhere use. The island-name matcher compares adjectives and nouns the same way, so "highland" and "HIGHLAND" behave alike on any machine culture.

The one deliberate extra is the bare word "Mangrove". The comment in `Name` explains that the display string carries "Cay" because a bare "Mangrove" reads like a biome, not a place. That is exactly why people will type the bare word when they mean the biome. It is checked after the loop so it never hides a real display name. I also extend the comment in `Name` to say the parser still accepts the bare word, so a reader of the switch knows the alias exists.

Edge cases. A null, empty or whitespace-only string returns false without throwing, because of `string.IsNullOrWhiteSpace`. Leading and trailing spaces are trimmed, but spaces inside the name are not collapsed. "Mangrove  Cay" with two spaces does not match, which keeps the rule simple and predictable. On failure the out value is `Biome.Tropical`, the same fallback `Name` uses for values it does not know, so a caller that ignores the bool still gets the world's default biome rather than an arbitrary cast. Out-of-range enum values can never come out of the parser, because it only produces the indices below `Count` and the explicit `Mangrove`.

Some examples. `TryParse("  mangrove cay ", out b)` finds no way in today at all. With the change it trims to "mangrove cay", matches `Name(Biome.Mangrove)` ignoring case, and returns true with `b == Biome.Mangrove`. `TryParse("Mangrove", out b)` misses every display name in the loop, hits the alias and returns true with `Mangrove`. `TryParse("Desert", out b)` returns false with `b == Biome.Tropical`. `TryParse("Highland", out b)` returns true with `Highland`.

Other required edits. The comparison needs `StringComparison`, so the file gains `using System;` above the namespace. The class summary and `Count` each get a short note, since `Count` is now also the range the parser walks. Raising it without adding enum values would make the parser match the "Tropical" fallback at more than one index. It would still pick the first match, but the note flags that coupling. Nothing about `For`, `Name` or `IslandNames` changes. Seeds map to the same biomes and islands keep their names, so nothing stored or sent between clients shifts.

A test should round-trip every biome: for each index below `Count`, `TryParse(Name(b))` returns true and gives back `b`, in both upper and lower case. It should check the "Mangrove" alias and the surrounding-whitespace case. It should also check that null, "", "Desert" and "Mangrove  Cay" return false with `Tropical` in the out value.

@@ -1,8 +1,13 @@
+using System;
+
 namespace FishOrDie.Rules
 {
-    /// <summary>Seed-deterministic island biome; seed 0 is always Tropical.</summary>
+    /// <summary>Seed-deterministic island biome; seed 0 is always Tropical. Display names from
+    /// <see cref="Name"/> read back with <see cref="TryParse"/>.</summary>
     public static class Biomes
     {
+        /// <summary>Number of biomes; both <see cref="For"/> and <see cref="TryParse"/> walk
+        /// 0..Count-1, so raise it only together with the enum.</summary>
         public const int Count = 3;
 
         public static Biome For(uint seed)
@@ -22,13 +27,43 @@
         {
             switch (b)
             {
-                // A bare "Mangrove" reads like a biome, not a distinct place.
+                // A bare "Mangrove" reads like a biome, not a distinct place; TryParse still
+                // accepts the bare word.
                 case Biome.Mangrove: return "Mangrove Cay";
                 case Biome.Highland: return "Highland";
                 // Anything that isn't Mangrove or Highland, including an out-of-range value, reads
                 // as Tropical.
                 default: return "Tropical";
             }
+        }
+
+        /// <summary>
+        /// Inverse of <see cref="Name"/>: matches a display name case-insensitively, ignoring
+        /// surrounding whitespace. A bare "Mangrove" is accepted too, since people type it.
+        /// Returns false, with Tropical in <paramref name="biome"/>, for anything else.
+        /// </summary>
+        public static bool TryParse(string text, out Biome biome)
+        {
+            biome = Biome.Tropical;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            string t = text.Trim();
+            // Walks the same 0..Count-1 range For casts from, so every biome For can produce is
+            // covered and the names come from Name alone.
+            for (int i = 0; i < Count; i++)
+            {
+                Biome b = (Biome)(byte)i;
+                if (Name(b).Equals(t, StringComparison.OrdinalIgnoreCase))
+                {
+                    biome = b;
+                    return true;
+                }
+            }
+            if (t.Equals("Mangrove", StringComparison.OrdinalIgnoreCase))
+            {
+                biome = Biome.Mangrove;
+                return true;
+            }
+            return false;
         }
     }
 
